When only native filters are requested and the collection holds more than one of them, BuildWhereClause returns their conditions run together with nothing between them, which is not valid SQL. The conditions should be combined with AND, as they are when native filters are requested together with flow filters. The rule for which filters belong to which scope is also spread over two early exits and one long nested condition, and should become readable. Every other scope must keep selecting the same filters and returning the same text, including the leading AND of a join-only clause.

The loop in AppendFilters does two jobs at once: it decides whether a filter belongs in the requested scope, and it glues the rendered condition onto the clause. The gluing step picks its prefix with filterApply == WhichFilterApply.Native ? "" : sqlAnd. The comment beside it explains why: a native-only clause has no period condition in front, so an AND there would dangle. That holds for the first native condition only. The ternary never looks at what is already in the builder, so the second native condition gets the empty prefix as well.

Suppose a native-only request meets two filters whose type equals NativeFilterType, rendering as (GroupID = 1) and (GroupID = 2). Under the present lines the result is (GroupID = 1)(GroupID = 2), which no SQL parser accepts. With one such filter the result is (GroupID = 1), which is fine, and that explains how the flaw can sit there quietly. What I want for the pair is (GroupID = 1) AND (GroupID = 2), while the single case stays exactly as it is.

AND is the right connective, not OR, because the other scopes already settle the question. If the same two filters go through a request for flow and native together, each one is appended after the period condition with " AND " in front. A native-only request should mean the same thing about the same filters, only without the surrounding conditions. Whether a pair of equality tests on one column ever matches a row is a matter for whoever builds the collection, not for this class.

The obvious small fix is to prefix AND whenever the builder is non-empty and to use that rule for every scope. I reject it because of the join-only case. There the period condition is not appended, since Flow is not in the scope, so the builder starts empty and the first fragment is still written with " AND " in front. The code that consumes a join-only clause probably attaches it directly behind an existing condition and relies on that prefix. Dropping it would trade one broken query for another.

So the rule has to be narrower: outside native-only mode always write the separator, and in native-only mode write it only when something already stands in the clause. I put this in one private helper, AppendCondition, which also takes over the check that skips empty conditions. The NetflowSource branch and the loop each carry their own copy of that check today, and both can hand their condition to the helper. The NetflowSource branch is guarded against native-only mode, so it always gets the separator, as it does now.

Skipping empty conditions first matters for the new rule. If the first native filter renders to an empty string, nothing is appended, the builder's Length stays 0, and the second native condition becomes the first one in the clause and stands bare. Testing the builder's length gets this right without extra bookkeeping, whereas a counter over the loop or a first-iteration flag would put an AND before a clause that has no condition yet.

The selection half deserves the same treatment, because it is hard to check that the separator is right while the reader is still working out which filters arrive there. Today a native filter is skipped unless Native is in the scope, a non-native one is skipped when the scope is exactly Native, and the rest go through a single expression mixing Join, Flow and RequiresCorrelationJoin with nested negations. I want this as a question with a yes or no answer, so the loop reads as: not requested, continue; otherwise append.

Reducing that expression needs care. For a non-native filter there are four combinations. With both Flow and Join it is true. With neither, both negated halves are true, so the filter is added as well. With Join alone it comes down to RequiresCorrelationJoin, and with Flow alone to its negation. That is the same as saying that the filter is added if flowRequested equals joinRequested, and otherwise if requiresCorrelationJoin equals joinRequested. For example, a Flow request with a filter that requires the correlation join gives true == false for the first comparison and true == false for the second, so it is left out, exactly as the long expression does.

IsRequested takes two booleans and the scope and does not take the filter itself. The decision needs only those facts, and the native test has to stay in the loop anyway, because its result also determines whether nativeFilterInfo is passed on to GetSqlWhere. One small consequence is that RequiresCorrelationJoin is now read for every filter, where short-circuiting used to avoid it for some. It is probably a plain property without side effects, so I accept that; it is worth a quick look at the implementations.

Nothing changes in the public surface. The builder is created in the reporting data layer base class and held in a static readonly field by the SQL templates, so an instance can be shared. Both helpers are static and work only on their arguments, and the separator becomes a private constant of the class, so sharing stays as safe as before. The direction-specific methods have nothing to do with joining conditions, and I leave them alone.

Some comments need to follow. The header says each matching filter gets " AND " in front, which is already untrue for native-only use and needs the exception spelled out. The comment about the period condition going first explains only the flow case, so I extend it to say how join-only and native-only clauses begin. That difference looks arbitrary until it is written down, and it is precisely what a later tidy-up would be tempted to level out.

The tests should pin the native-only case with two native filters and compare the whole string, so that both the single AND and the absence of a leading one are covered. A companion case with one native filter should show the text unchanged. A join-only request with one correlated filter should still begin with " AND ", since that is the behaviour most easily lost here. For selection, one correlated and one uncorrelated filter run through Flow, Join and both together would cover the reduced comparison, and a native filter under Flow alone should still be absent.

@@ -1,7 +1,8 @@
 /*
  * Turns a filter collection into SQL WHERE fragments, sorting filters by the requested
  * WhichFilterApply mode. BuildWhereClause starts with the period filter for flow use, then
- * AppendFilters adds each matching filter with " AND " in front. The Tx and Rx helpers return
+ * AppendFilters adds each matching filter with " AND " in front, except that the first condition
+ * of a native-only clause stands bare. The Tx and Rx helpers return
  * direction-specific SQL from the view-defining filter, and throw unless that filter is
  * bidirectional.
  */
@@ -16,12 +17,15 @@
 
     public class WhereClauseBuilder : IWhereClauseBuilder
     {
+        private const string SqlAnd = " AND ";
+
         public string BuildWhereClause(IFilterCollection filters, NativeFilterInfo nativeFilterInfo, WhichFilterApply whichFilterApply)
         {
             var whereClause = new StringBuilder();
 
             // The period condition goes first, so the clause starts with a condition and later
-            // fragments can be prefixed with AND.
+            // fragments can be prefixed with AND. Without it, a join-only clause starts with AND
+            // and a native-only clause starts with its first condition.
             if (whichFilterApply.Contains(WhichFilterApply.Flow))
             {
                 whereClause.Append(FilterSqlBuilder.GetSqlWhere(filters.PeriodFilter));
@@ -58,23 +62,60 @@
         #region Private methods
 
         /// <summary>
+        /// Decides whether a filter belongs in the clause for the requested scope.
+        /// </summary>
+        private static bool IsRequested(bool filterIsNative, bool requiresCorrelationJoin, WhichFilterApply filterApply)
+        {
+            // Native filters are applied separately and joined to final query in outer select,
+            // so they are added only when they are requested.
+            if (filterIsNative)
+            {
+                return filterApply.Contains(WhichFilterApply.Native);
+            }
+
+            // A native-only request adds native filters alone.
+            if (filterApply == WhichFilterApply.Native)
+            {
+                return false;
+            }
+
+            // Filters for flow and join are separated for filtering across consolidation policies.
+            // If both options are selected, or neither of them, every remaining filter is added.
+            var flowRequested = filterApply.Contains(WhichFilterApply.Flow);
+            var joinRequested = filterApply.Contains(WhichFilterApply.Join);
+            return flowRequested == joinRequested || requiresCorrelationJoin == joinRequested;
+        }
+
+        /// <summary>
+        /// Appends a condition unless it is empty. AND always goes in front, except before the
+        /// first condition of a native-only clause, which has no period condition to follow.
+        /// </summary>
+        private static void AppendCondition(StringBuilder whereClause, string condition, WhichFilterApply filterApply)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return;
+            }
+
+            if (filterApply != WhichFilterApply.Native || whereClause.Length > 0)
+            {
+                whereClause.Append(SqlAnd);
+            }
+
+            whereClause.Append(condition);
+        }
+
+        /// <summary>
         /// A filter counts as native only when its runtime type equals NativeFilterType exactly.
         /// Subclasses are not native.
         /// </summary>
         private StringBuilder AppendFilters(StringBuilder filtersStringBuilder, IFilterCollection filters, NativeFilterInfo nativeFilterInfo, WhichFilterApply filterApply)
         {
-            const string sqlAnd = " AND ";
-
             // append netflow source filter
             #region handle NetFlowSource filter, backward compatibility
             if (filters.NetflowSource != null && filterApply != WhichFilterApply.Native && filterApply.Contains(WhichFilterApply.Flow))
             {
-                var additionalWhereClause = FilterSqlBuilder.GetSqlWhere(filters.NetflowSource);
-
-                if (!string.IsNullOrEmpty(additionalWhereClause))
-                {
-                    filtersStringBuilder.Append(sqlAnd).Append(additionalWhereClause);
-                }
+                AppendCondition(filtersStringBuilder, FilterSqlBuilder.GetSqlWhere(filters.NetflowSource), filterApply);
             }
             #endregion  // handle NetFlowSource filter, backward compatibility
 
@@ -83,32 +124,12 @@
             {
                 var filterIsNative = nativeFilterInfo != null && filter.GetType() == nativeFilterInfo.NativeFilterType;
 
-                // do not append native filters unless they are requested
-                // (Native filters are applied separately and joined to final query in outer select)
-                if (filterIsNative && !filterApply.Contains(WhichFilterApply.Native))
+                if (!IsRequested(filterIsNative, filter.RequiresCorrelationJoin, filterApply))
                 {
                     continue;
                 }
 
-                // A native-only request adds native filters alone.
-                if (!filterIsNative && filterApply == WhichFilterApply.Native)
-                {
-                    continue;
-                }
-                //filters for flow and join have to be separated for filtering across consolidation policies
-                //native filters are always added
-                //if both options are selected, then every filter will be added
-                //there is either neither of them, or there is a single option present
-                if (filterIsNative || (filterApply.Contains(WhichFilterApply.Join) && filterApply.Contains(WhichFilterApply.Flow) || (!filterApply.Contains(WhichFilterApply.Join) || filter.RequiresCorrelationJoin) && (!filterApply.Contains(WhichFilterApply.Flow) || !filter.RequiresCorrelationJoin)))
-                {
-                    var additionalWhereClause = FilterSqlBuilder.GetSqlWhere(filter, filterIsNative ? nativeFilterInfo : null);
-                    if (!string.IsNullOrEmpty(additionalWhereClause))
-                    {
-                        // In native-only mode the fragment is appended without the AND prefix,
-                        // since there is no period condition in front of it.
-                        filtersStringBuilder.Append(filterApply == WhichFilterApply.Native ? "" : sqlAnd).Append(additionalWhereClause);
-                    }
-                }
+                AppendCondition(filtersStringBuilder, FilterSqlBuilder.GetSqlWhere(filter, filterIsNative ? nativeFilterInfo : null), filterApply);
             }
 
             return filtersStringBuilder;
